The uncompressed style and script manager calls are typed out by hand in every view snippet, and again in the strings used to find those calls when compression is switched. The two VB style snippets also repeat the same statements in full. Nothing ties the copies together, so a small wording change in one of them would make the compression switch silently miss its target. Each piece of manager text should be written once and used wherever it is needed. Every existing string must keep its name and its exact present value, including spaces and line breaks.

The snippets in this class and the strings named as false forms have a contract between them that the code does not express. `ScriptCompressFalse` is useful only if its text occurs character for character inside the snippets that end up in a master page. The comment above the C# Razor script snippet and its neighbours explain how the forms differ, but the agreement itself rests on somebody having typed the same characters several times.

The number of copies is the awkward part. The script chain with `Combine(false).Minify(false)` is written in the ASPX and Razor snippets for C#, in the ASPX and Razor snippets for VB, and once more in `ScriptCompressFalse`, which makes five. The style chain appears in two C# snippets and in `CSharpStyleCompressFalse`. The VB statements `styleManager.Minify = false` and `styleManager.Combine = false` each appear in two snippets and in their own false field.

The wizard passes these false forms to `string.Replace` on the master page contents and swaps in the true forms when compression is selected. That is why a mismatch would be unpleasant: `Replace` does not complain when it finds nothing, it simply returns the text as it was. The user would tick compression and get a page with compression still off, with no error pointing at the cause. All the copies agree today, so this is a weakness in how the text is kept and not a wrong result.

I want one definition per piece of text, and a private constant is the natural fit. The snippets are instance fields, and a C# instance field initializer cannot refer to another instance field, so I cannot simply write `ScriptCompressFalse` inside `CSharpASPXScriptMangerScript`. A constant is allowed there, and concatenating constants and literals is itself a constant expression, so nothing depends on the order in which the fields are initialized.

Turning the existing fields themselves into constants would be shorter, but it would break callers. The wizard reads them through an instance, as in `commonObjects.ScriptCompressFalse`, and C# does not allow a constant to be reached that way. So the internal fields stay as instance strings with the same names, odd spellings such as `VBRazorcriptManagerScript` included, and only the right-hand sides change. The new constants are private because nothing outside the class needs them.

The VB style snippets deserve a further step. Apart from their wrappers they hold the same five statements: declare the local, register the stylesheet, set `Minify`, set `Combine`, call `Render()`. I put that sequence in one constant, which in turn uses the two assignment constants. The ASPX field then adds only `<% ` and `%>` around it, and the Razor field adds `@code` and `End Code`. What really differs between the two view engines becomes visible at a glance.

Whitespace is where this could go wrong. Every VB statement ends in a space before the next line break, and the Razor form has a space after the line break that follows `@code`. The final statement in both forms is `styleManager.Render() ` with its trailing space, followed by `%>` in one and by a line break and `End Code` in the other. The shared sequence therefore keeps that last space, and each wrapper starts directly after it. The double space inside the C# lambda, `s => {  s.Add`, also stays.

Take `CSharpRazorScriptMangerScript` as an example. Under the present lines it is a single literal that starts with `@{Html.`, carries the script chain, and ends with `.Render();}` and a line break. Under the new lines it is those two ends joined around the constant, and the result is the same string. If somebody later reversed the order to `Minify(false).Combine(false)` in that literal alone, today's `ScriptCompressFalse` would no longer occur in it and the replacement would do nothing. With the shared constant, the same rewording reaches the snippet and the search text together.

I leave the true forms as plain literals. Each is replacement text and is not searched for by the wizard's calls, so it does not have to match a snippet. Deriving them by replacing `false` with `true` would save little and would hide the value a reader is looking for. One limit remains: if the shared text is ever reworded, master pages generated earlier would still hold the old wording and would not match. Since no value changes now, existing pages are treated exactly as before.

A test should compare the full value of each snippet and each false form with a literal expected string, because whitespace slips are the likeliest mistake. It should also assert that `ScriptCompressFalse` is contained in all four script snippets, `CSharpStyleCompressFalse` in both C# style snippets, and the VB minify and combine false forms in both VB style snippets. Finally, replacing a false form with its true form in a snippet should give a string that differs from the input, which is the behaviour the whole arrangement exists for.

@@ -58,22 +58,46 @@
             set;
         }
 
+        #region Shared manager text
+        /// <summary>
+        /// The manager calls with combine and minify turned off. The snippets are built from these
+        /// and the false forms further down return them, so the text that is searched for is always
+        /// the text that the snippets contain.
+        /// </summary>
+        private const string UncompressedStyleChain = "Syncfusion().StyleManager().Combine(false).Minify(false)";
+
+        private const string UncompressedScriptChain = "Syncfusion().ScriptManager().Combine(false).Minify(false)";
+
+        private const string UncompressedVBMinify = "styleManager.Minify = false";
+
+        private const string UncompressedVBCombine = "styleManager.Combine = false";
+
+        /// <summary>
+        /// The statements common to the VB style snippets, ending in a space before the closing tag.
+        /// </summary>
+        private const string VBStyleManagerStatements = "Dim styleManager = Html.Syncfusion.StyleManager " +
+                           "\r\nstyleManager.Register(Function(s) s.Add(\"~/Content/Site.css\")) " +
+                           "\r\n" + UncompressedVBMinify + " " +
+                           "\r\n" + UncompressedVBCombine + " " +
+                           "\r\nstyleManager.Render() ";
+        #endregion
+
         #region CSASPX
         /// <summary>
         /// The ASPX form writes the manager's output with an expression tag, while the Razor form
         /// uses an @( ) expression wrapping the same fluent chain.
         /// </summary>
-        internal string CSharpASPXStyleManagerScript = "\r\n<%=Html.Syncfusion().StyleManager().Combine(false).Minify(false).Register(s => {  s.Add(\"~/Content/Site.css\");})%>\r\n";
+        internal string CSharpASPXStyleManagerScript = "\r\n<%=Html." + UncompressedStyleChain + ".Register(s => {  s.Add(\"~/Content/Site.css\");})%>\r\n";
 
-        internal string CSharpRazorStyleManagerScript = "\r\n@(Html.Syncfusion().StyleManager().Combine(false).Minify(false).Register(s => {  s.Add(\"~/Content/Site.css\");}))\r\n";
+        internal string CSharpRazorStyleManagerScript = "\r\n@(Html." + UncompressedStyleChain + ".Register(s => {  s.Add(\"~/Content/Site.css\");}))\r\n";
 
-        internal string CSharpASPXScriptMangerScript = "<%=Html.Syncfusion().ScriptManager().Combine(false).Minify(false)%>\r\n";
+        internal string CSharpASPXScriptMangerScript = "<%=Html." + UncompressedScriptChain + "%>\r\n";
 
         /// <summary>
         /// Razor renders the script manager inside a code block by calling Render() explicitly,
         /// whereas the ASPX form writes the expression directly.
         /// </summary>
-        internal string CSharpRazorScriptMangerScript = "@{Html.Syncfusion().ScriptManager().Combine(false).Minify(false).Render();}\r\n";
+        internal string CSharpRazorScriptMangerScript = "@{Html." + UncompressedScriptChain + ".Render();}\r\n";
         #endregion
 
         #region VB
@@ -82,24 +106,13 @@
         /// separate property statements, then calls Render(). That is why VB has its own minify and
         /// combine strings further down.
         /// </summary>
-        internal string VBASPXStyleManagerScript = "\r\n<% " +
-                           "Dim styleManager = Html.Syncfusion.StyleManager " +
-                           "\r\nstyleManager.Register(Function(s) s.Add(\"~/Content/Site.css\")) " +
-                           "\r\nstyleManager.Minify = false " +
-                           "\r\nstyleManager.Combine = false " +
-                           "\r\nstyleManager.Render() %>\r\n";
+        internal string VBASPXStyleManagerScript = "\r\n<% " + VBStyleManagerStatements + "%>\r\n";
 
-        internal string VBRazorStyleManagerScript = "\r\n@code\r\n " +
-                           "Dim styleManager = Html.Syncfusion.StyleManager " +
-                           "\r\nstyleManager.Register(Function(s) s.Add(\"~/Content/Site.css\")) " +
-                            "\r\nstyleManager.Minify = false " +
-                            "\r\nstyleManager.Combine = false " +
-                           "\r\nstyleManager.Render() " +
-                           "\r\nEnd Code\r\n";
+        internal string VBRazorStyleManagerScript = "\r\n@code\r\n " + VBStyleManagerStatements + "\r\nEnd Code\r\n";
 
-        internal string VBASPXScriptManagerScript = "<%= Html.Syncfusion().ScriptManager().Combine(false).Minify(false) %>\r\n";
+        internal string VBASPXScriptManagerScript = "<%= Html." + UncompressedScriptChain + " %>\r\n";
 
-        internal string VBRazorcriptManagerScript = "@code\r\nHtml.Syncfusion().ScriptManager().Combine(false).Minify(false).Render() \r\nEnd Code\r\n";
+        internal string VBRazorcriptManagerScript = "@code\r\nHtml." + UncompressedScriptChain + ".Render() \r\nEnd Code\r\n";
         #endregion
 
         #region JavaScripts
@@ -144,11 +157,11 @@
         /// </summary>
         internal string ScriptCompressTrue = "Syncfusion().ScriptManager().Combine(true).Minify(true)";
         
-        internal string ScriptCompressFalse = "Syncfusion().ScriptManager().Combine(false).Minify(false)";
+        internal string ScriptCompressFalse = UncompressedScriptChain;
 
         internal string CSharpStyleCompressTrue = "Syncfusion().StyleManager().Combine(true).Minify(true)";
 
-        internal string CSharpStyleCompressFalse = "Syncfusion().StyleManager().Combine(false).Minify(false)";
+        internal string CSharpStyleCompressFalse = UncompressedStyleChain;
 
         /// <summary>
         /// VB sets minify and combine as separate statements, so each gets its own true/false pair;
@@ -156,11 +169,11 @@
         /// </summary>
         internal string VBStyleMinifyTrue = "styleManager.Minify = true";
 
-        internal string VBStyleMinifyFalse = "styleManager.Minify = false";
+        internal string VBStyleMinifyFalse = UncompressedVBMinify;
 
         internal string VBStyleCombineTrue = "styleManager.Combine = true";
 
-        internal string VBStyleCombineFalse = "styleManager.Combine = false";
+        internal string VBStyleCombineFalse = UncompressedVBCombine;
 
         #endregion
 
